The rule for choosing which Concur payment statuses to pull names each of the five status flags twice: once to see whether none is on, and again to return the matching status. A flag handled in one place but not the other would quietly give the wrong statuses. Each flag should be considered in one place only, with the statuses returned, their order and the Processing fallback unchanged.

GetPaymentStatuses answers two questions with the same flags. It first tests that Processing, Extracted, PaymentHolding, PaymentConfirmed and NotPaid are all false, and in that case yields P_PROC. Otherwise it walks the same five flags again and yields one status for each that is on. The negated condition is really a hand-written way of asking whether the second half would produce nothing, so the two halves have to be kept in step by whoever edits them. If a sixth flag went only into the second half, turning on that flag alone would still give P_PROC, and its own status would never come out.

The cure is to ask the emptiness question of the result instead of the flags. I move the five flag checks into a private iterator, GetEnabledStatuses, and let GetPaymentStatuses return that sequence through DefaultIfEmpty with the P_PROC string as the default. System.Linq is already imported, so this needs nothing new. The fallback then follows from the list itself, and a new flag needs only one line. The full path to RequestStatuses is also spelled out on every yield, which buries the part that differs, so I add a using alias for it beside the other directives.

I considered folding the fallback into the Processing check, yielding P_PROC when Processing is on or the other four are off. That is shorter, but it still names the other four flags twice, which is the very problem. A table of flag and status pairs would also work, but it adds a structure to hold five simple conditions that already read well. I keep the sequence as strings, with ToString on each status as today, so nothing depends on RequestStatuses being an enum, though it probably is one.

With all five flags false, the present code takes the first branch and yields only the P_PROC string. Under the new code the iterator is empty and DefaultIfEmpty supplies that same string. With Extracted and NotPaid on, both versions give P_PAID and then P_NOTP. With Processing alone on, both give P_PROC once, because the default applies only when the sequence has no elements.

Timing is the subtle point. The present method is an iterator, so the flags are read when the caller enumerates, not when it calls. DefaultIfEmpty is deferred as well, and so is the private iterator, so a flag set between the call and the loop still counts, and enumerating again reads the flags afresh. Only the default string is built up front, and it does not depend on any flag. A test should pin the all-off case, each flag on its own, all five on in the order P_PROC, P_PAID, P_HOLD, P_PAYC, P_NOTP, and a flag changed after the call but before enumeration.

@@ -4,6 +4,7 @@
 using static Business.Settings;
 using Dynamics.AX.Application;
 using Microsoft.Dynamics.AX.Framework.Linq.Data;
+using RequestStatuses = Business.Concur.ConcurRequests.RequestStatuses;
 
 namespace Business.DynamicsAX.Expense
 {
@@ -135,22 +136,23 @@
         /// </summary>
         public IEnumerable<string> GetPaymentStatuses()
         {
-            // When no status flag is on, the query falls back to Processing alone, so the result
-            // is never empty.
-            if (!this.Processing && !this.Extracted && !this.PaymentHolding && !this.PaymentConfirmed && !this.NotPaid)
-            {
-                yield return Business.Concur.ConcurRequests.RequestStatuses.P_PROC.ToString();
-            }
-            else
-            {
-                // Statuses come out in a fixed order, each at most once; Extracted maps to P_PAID
-                // and PaymentConfirmed to P_PAYC.
-                if (this.Processing) yield return Business.Concur.ConcurRequests.RequestStatuses.P_PROC.ToString();
-                if (this.Extracted) yield return Business.Concur.ConcurRequests.RequestStatuses.P_PAID.ToString();
-                if (this.PaymentHolding) yield return Business.Concur.ConcurRequests.RequestStatuses.P_HOLD.ToString();
-                if (this.PaymentConfirmed) yield return Business.Concur.ConcurRequests.RequestStatuses.P_PAYC.ToString();
-                if (this.NotPaid) yield return Business.Concur.ConcurRequests.RequestStatuses.P_NOTP.ToString();
-            }
+            // No enabled status means no status flag is on; the query then falls back to
+            // Processing alone, so the result is never empty.
+            return GetEnabledStatuses().DefaultIfEmpty(RequestStatuses.P_PROC.ToString());
+        }
+
+        /// <summary>
+        /// List the Concur Payment Statuses whose flags are ON; empty when none of them is
+        /// </summary>
+        private IEnumerable<string> GetEnabledStatuses()
+        {
+            // Statuses come out in a fixed order, each at most once; Extracted maps to P_PAID
+            // and PaymentConfirmed to P_PAYC.
+            if (this.Processing) yield return RequestStatuses.P_PROC.ToString();
+            if (this.Extracted) yield return RequestStatuses.P_PAID.ToString();
+            if (this.PaymentHolding) yield return RequestStatuses.P_HOLD.ToString();
+            if (this.PaymentConfirmed) yield return RequestStatuses.P_PAYC.ToString();
+            if (this.NotPaid) yield return RequestStatuses.P_NOTP.ToString();
         }
     }
 }
